A slider node cannot set its range to start or end at -1. If minimumValue or maximumValue is "-1", the attribute is silently ignored and the slider keeps the bound it already had, while neighbouring values such as -2 or 0 work. A slider meant to run from -1 to 1 therefore starts in the wrong place.

Both bounds should accept -1 like any other integer, so -1 no longer works as a way of saying "not given". A bound that is missing or is not a number should still leave the slider's own bound alone. The meaning of increment must not change.

The value range is read with ItemXml.ReadIntegerAttribute, and its result is compared with -1 before it is assigned to item.Minimum or item.Maximum. The comment beside the first check says that -1 serves as "not given", and that an attribute whose value is -1 therefore also leaves the bound unchanged. For a range bound this is a defect, because -1 is an ordinary value there. The integer result has no room left to tell a missing attribute from a real -1.

Take a node with minimumValue="-1" and maximumValue="1". Under the present lines minimumValue is -1, the check fails, and item.Minimum keeps whatever it held, which is probably zero on a fresh slider. item.Maximum becomes 1. Because item.Value is then set from item.Minimum, the starting value is wrong as well. With minimumValue="-2" the same code assigns -2 and starts there, so the fault hits exactly one number and gives no sign of itself.

With the new lines, the first node gives a minimum of -1, a maximum of 1 and a starting value of -1. The upper bound has the same fault and needs the same cure: minimumValue="-10" with maximumValue="-1" leaves the old maximum in place today, and afterwards gives the range -10 to -1. A node with minimumValue="10" gives 10 before and after.

I want the "not given" case carried by the type instead of by a reserved number, so a private helper, ReadRangeBound, returns an int? that is null when there is no usable bound. Picking a different reserved number, such as int.MinValue, would only move the hole, and ReadIntegerAttribute chooses -1 itself anyway. Changing that method is a poor option too, since it belongs to ItemXml and other readers probably depend on its result.

The helper still calls ReadIntegerAttribute first and returns any result other than -1 directly. That keeps every bound that works today on the path it already takes, including whatever parsing rules that method applies. Only when the result is -1 does the helper look at the text through ItemXml.ReadAttribute, which is already used for orientation. Parsing the text for every value would be shorter, but it could disagree with ReadIntegerAttribute on some unusual input, and nothing here calls for that risk.

Checking merely that the text is present would not be enough. ReadIntegerAttribute probably also falls back to -1 for text it cannot parse, so minimumValue="low" would suddenly set the minimum to -1. The helper therefore requires int.TryParse to succeed and to yield -1. Missing, empty and non-numeric text all fail that test and produce null, so the bound stays as it was. I pass NumberStyles.Integer and CultureInfo.InvariantCulture so that the minus sign is read the same way under every user culture, which needs System.Globalization imported.

The increment goes through the same kind of check, but I leave it alone deliberately. A step of -1 is not a useful increment, and accepting it would hand item.Step a negative number where today it is left unchanged. The old comment covers all three attributes at once, so it would become false. It has to be replaced by one that describes the bounds and another that explains why increment still treats -1 as not given. The header comment and the example beside the starting value should mention -1 too, since this is the case a later reader might doubt.

One difference is visible to whoever writes these nodes: a node that spells out "-1" to mean "use the default" will now get -1 as its bound. Leaving the attribute out is the way to ask for that. I do not add a check for a maximum below the minimum. A lone maximumValue="-1" can produce such a range if the minimum is zero, but maximumValue="-5" already reaches the same assignment today, so that is a separate question. The order also stays the same, with the minimum assigned before the maximum is read. The code that calls Read passes only parentSubItems and node, and that signature is untouched.

A test should read a node with bounds -1 and 1 and check Minimum, Maximum and Value, then one with bounds -10 and -1. It should also confirm that missing, empty and non-numeric bounds leave the slider's own bounds in place, as far as ReadIntegerAttribute tolerates such text. Last, it should confirm that increment="-1" leaves Step unchanged, because that is the case someone might later "fix" for the sake of consistency.

@@ -1,12 +1,14 @@
 /*
  * Reads slider nodes into AutoSizeSliderItem instances and writes them back as "slider" elements
  * with the id, the size and the command attributes. Read applies the width, anchoring,
- * orientation, label visibility and value range. It then starts the slider at its minimum before
- * binding the command.
+ * orientation, label visibility and value range. Each bound of the range may be any integer, -1
+ * included; a bound that the node does not give stays as it was. Read then starts the slider at
+ * its minimum before binding the command.
  */
 namespace OblaLio.Ribbon.V15
 {
     using DevComponents.DotNetBar;
+    using System.Globalization;
     using System.Xml;
 
     public class SliderXml : ItemXml
@@ -42,28 +44,50 @@
             }
             // The label is shown unless the node turns it off.
             item.LabelVisible = ItemXml.ReadBooleanAttribute(node, "labelVisible", true);
-            int minimumValue = ItemXml.ReadIntegerAttribute(node, "minimumValue");
-            // -1 serves as "not given", so an attribute whose value is -1 also leaves the bound
-            // unchanged. The same holds for maximumValue and increment.
-            if (minimumValue != -1)
+            // A bound that the node does not give leaves the slider's own bound unchanged. -1 is a
+            // bound like any other.
+            int? minimumValue = ReadRangeBound(node, "minimumValue");
+            if (minimumValue.HasValue)
             {
-                item.Minimum = minimumValue;
+                item.Minimum = minimumValue.Value;
             }
-            int maximumValue = ItemXml.ReadIntegerAttribute(node, "maximumValue");
-            if (maximumValue != -1)
+            int? maximumValue = ReadRangeBound(node, "maximumValue");
+            if (maximumValue.HasValue)
             {
-                item.Maximum = maximumValue;
+                item.Maximum = maximumValue.Value;
             }
+            // A step of -1 is of no use, so for the increment -1 still serves as "not given" and
+            // leaves the step unchanged.
             int increment = ItemXml.ReadIntegerAttribute(node, "increment");
             if (increment != -1)
             {
                 item.Step = increment;
             }
             // Value is reset after the bounds are set, so the slider starts at its lower end. For
-            // example, minimumValue=10 gives a starting value of 10.
+            // example, minimumValue=10 gives a starting value of 10, and minimumValue=-1 gives -1.
             item.Value = item.Minimum;
             ItemXml.ReadCanCustomizeAttribute(node, item);
             ItemXml.ReadCommandAttributes(node, item);
+        }
+
+        // Reads one bound of the value range, or returns null if the node does not give it.
+        private static int? ReadRangeBound(XmlNode node, string name)
+        {
+            int value = ItemXml.ReadIntegerAttribute(node, name);
+            if (value != -1)
+            {
+                return value;
+            }
+            // -1 stands for a missing attribute as well as for a real -1, so the text decides.
+            // Text that is empty or not a number counts as "not given".
+            string text = ItemXml.ReadAttribute(node, name);
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == -1)
+            {
+                return parsed;
+            }
+            return null;
         }
 
         public void Write(XmlWriter writer, System.ComponentModel.IComponent component)
